When a sample page cannot be produced, the error that reaches the template editor says nothing about where it went wrong. A field value that cannot be formatted, a placeholder image that cannot be drawn and a PDF that cannot be set all surface as bare low-level exceptions. Someone editing a template with many fields and roles then has to guess. A failure in any of these should name the template and the exact spot, with field, type, point and value or role and point. It should arrive as an InvalidOperationException with the original cause kept. Cancellation and successful output must stay unchanged.

Erzeuge is a single expression today: it builds the content with Inhalt and passes it straight to PdfBericht.Erzeuge. The content in turn comes from three kinds of work, namely formatting report-level fields, formatting the fields of each point and drawing a placeholder per image. None of these places catches anything, so whatever goes wrong leaves as it was thrown, deep inside a LINQ lambda or a constructor argument. The only clue to the place is the stack trace, and a stack trace names methods, not the field or role being handled.

That matters because a sample page is driven by a template that the user is editing. The template editor view model runs Musterseite.Erzeuge on a background task with the template being edited, so a failure most likely ends up in front of the person who can repair it. That person needs to know which entry to look at. The field's label and type, the point number and the value are all at hand in the lambdas, and today they are simply lost when Feldwerte.Anzeige throws.

Take a template called Dachprüfung with a date field Termin whose value at point 2 is "31.13.". At present that string goes into Feldwerte.Anzeige, and if the call rejects it, its exception travels up untouched with no mention of Termin or point 2. Whether Anzeige throws for such text or falls back to something still has to be checked, but nothing in the lambda guards against it. With the new code the message starts with "Musterseite „Dachprüfung“ fehlgeschlagen bei Feld „Termin“ (Datum) an Messpunkt 2, Wert „31.13.“: " and ends with the original text.

The placeholder works the same way. If drawing the image for a role Übersicht fails at point 1, the caller now gets only the drawing error, probably something terse from the WPF rendering side. Afterwards the message says "Musterseite „Dachprüfung“ fehlgeschlagen bei Platzhalterbild der Rolle „Übersicht“ an Messpunkt 1: " followed by that error. I wrap the call in Inhalt and not inside PlatzhalterJpeg, because only the loop knows the point and the template, while PlatzhalterJpeg receives nothing but the label. The call also stays inside the inner loop, so a role with no images at a point still asks for no placeholder.

I put the catching into one small generic helper, Schritt, which takes the template, a description of the spot and the work itself. Three separate try blocks would repeat the same filter and message frame, and one sits in the middle of a constructor call where a try statement cannot go. A single try around the whole of Erzeuge would be shorter still, but it could name only the template, which the user already knows.

For the fields I add Musterfeld, since both selections build the same InhaltFeld from the same two calls and differ only in the point number. It reads the sample value first and then formats it inside Schritt, so the value is available to the message. Point 0 stands for the report-level fields, and there the message says "in den Berichtsfeldern" instead of giving a point number. The filter on empty display text remains in both queries, so fields with nothing to show are still dropped.

A value can be long or run over several lines, and a paragraph inside an error message would bury the cause at its end. Kurz therefore turns line breaks into spaces and keeps at most 60 characters: a value of exactly 60 appears in full, while one of 200 becomes its first 60 characters plus an ellipsis. This touches only the message; the value that Anzeige receives is the untouched one.

I wrap in InvalidOperationException and keep the original as the inner exception, so no detail disappears for anyone who logs or inspects it. The type a caller sees does change, and that is the one compatibility point: a handler that matches a specific type from rendering or PDF setting would no longer match. I have to check that the editor's handling catches broadly, which is probably so. OperationCanceledException is left out of the catch, because a cancelled run is not a failure and should not be dressed up as one.

In Erzeuge I call Inhalt outside Schritt and wrap only PdfBericht.Erzeuge. Otherwise a failing field would be wrapped twice and the template name would appear twice, with the PDF step blamed for something that happened earlier. Inhalt can also be called on its own, and it gives the same messages for fields and images that way. I document the exception on both public methods, because it is now something callers can rely on.

Tests should pin down that an unformattable field value yields an InvalidOperationException whose message holds the template name, the field label, the point and the value, with the original as InnerException. One case each for a report-level field and a point field covers both wordings, provided a value can be found that Anzeige really rejects. A normal template should give the same fields and images as before. The length limit deserves a check on both sides, with 60 and 61 characters.

@@ -27,10 +27,21 @@
 {
     /// <summary>Erzeugt die Musterseite als PDF: synthetische Felder und Bilder,
     /// im Arbeitsspeicher gerendert.</summary>
+    /// <exception cref="InvalidOperationException">Ein Feld, ein Platzhalterbild oder der PDF-Satz
+    /// ist gescheitert. Die Meldung nennt Vorlage und Stelle, die Ursache ist die innere
+    /// Ausnahme.</exception>
     public static PdfErgebnis Erzeuge(Vorlage v, Berichtsgestaltung g, Firmenprofil firma)
-        => PdfBericht.Erzeuge(Inhalt(v, g, firma));
+    {
+        // Inhalt names its own failing spots, so it stays outside the step: otherwise a field
+        // error would be wrapped twice and blamed on the PDF.
+        var inhalt = Inhalt(v, g, firma);
+        return Schritt(v, "PDF-Satz", () => PdfBericht.Erzeuge(inhalt));
+    }
 
     /// <summary>Dieselbe Musterseite als Berichtsinhalt (für Anzeige und PDF).</summary>
+    /// <exception cref="InvalidOperationException">Ein Feld oder ein Platzhalterbild ist
+    /// gescheitert. Die Meldung nennt Vorlage und Stelle, die Ursache ist die innere
+    /// Ausnahme.</exception>
     public static Berichtsinhalt Inhalt(Vorlage v, Berichtsgestaltung g, Firmenprofil firma)
     {
         // gest is the result's Gestaltung and also the source of the layout, images per row and
@@ -42,8 +53,7 @@
         // fixed keys, take sample values for point 0 and drop entries whose display text is empty.
         var felder = (v.Berichtsfelder ?? VorlagenKatalog.Standard.Berichtsfelder)
             .Where(f => !EigeneVorlagen.FesteBerichtsfelder.Contains(f.Schluessel))
-            .Select(f => new InhaltFeld(f.Bezeichnung,
-                Feldwerte.Anzeige(f.Typ, Beispielwert(f, heute, 0))))
+            .Select(f => Musterfeld(v, f, heute, 0))
             .Where(f => f.Wert.Length > 0).ToList();
         // altes Vorlagenformat: zwei Messpunkte zum Durchblättern;
         // im neuen ist der Messpunkt die Seite selbst (ein Punkt)
@@ -57,8 +67,8 @@
         {
             // Passing n as the point number makes values differ between points, e.g. an integer
             // field shows 4 at point 1 and 5 at point 2.
-            var pfelder = v.Felder.Select(f => new InhaltFeld(f.Bezeichnung,
-                Feldwerte.Anzeige(f.Typ, Beispielwert(f, heute, n)))).Where(f => f.Wert.Length > 0).ToList();
+            var pfelder = v.Felder.Select(f => Musterfeld(v, f, heute, n))
+                .Where(f => f.Wert.Length > 0).ToList();
             var bilder = new List<InhaltBild>();
             // idx restarts at 0 for each point, so Satzmasse.Groesse sizes each image by its
             // position within its own point.
@@ -76,7 +86,8 @@
                         heute.AddHours(8 + n).ToString("dd.MM.yyyy, HH:mm", De) + " (Kamerazeit)",
                         r.Bezeichnung + " – Bildunterschrift",
                         n == 1 && j == 0 ? "Ausführliche Beschreibung des Bilds (freiwillig)." : "",
-                        PlatzhalterJpeg(r.Bezeichnung), 1200, 900)
+                        Schritt(v, $"Platzhalterbild der Rolle „{r.Bezeichnung}“ an Messpunkt {n}",
+                            () => PlatzhalterJpeg(r.Bezeichnung)), 1200, 900)
                     {
                         // im Satz entscheidet die Zellenform
                         Groesse = Satzmasse.Groesse(s, idx++, gest.BilderJeReihe, Bildgroesse.Automatisch)
@@ -110,6 +121,39 @@
         => layout != Layout.Plan ? rollen
             : rollen.OrderBy(r => r.Schluessel.Contains("skizze", StringComparison.Ordinal)
                                   || r.Schluessel.Contains("plan", StringComparison.Ordinal) ? 0 : 1);
+
+    /// <summary>Ein Feld mit Beispielwert in Anzeigeform; Punkt 0 steht für die Berichtsfelder.
+    /// Lässt sich der Wert nicht anzeigen, nennt die Meldung Feld, Typ, Ort und Wert.</summary>
+    static InhaltFeld Musterfeld(Vorlage v, Feld f, DateTime heute, int punkt)
+    {
+        var wert = Beispielwert(f, heute, punkt);
+        var ort = punkt == 0 ? "in den Berichtsfeldern" : $"an Messpunkt {punkt}";
+        return Schritt(v, $"Feld „{f.Bezeichnung}“ ({f.Typ}) {ort}, Wert „{Kurz(wert)}“",
+            () => new InhaltFeld(f.Bezeichnung, Feldwerte.Anzeige(f.Typ, wert)));
+    }
+
+    /// <summary>Führt einen Schritt der Musterseite aus und ergänzt einen Fehler um Vorlage und
+    /// Stelle. Ein Abbruch ist kein Fehler und geht unverändert durch.</summary>
+    static T Schritt<T>(Vorlage v, string stelle, Func<T> ausfuehren)
+    {
+        try
+        {
+            return ausfuehren();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Musterseite „{v.Name}“ fehlgeschlagen bei {stelle}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>Wert für eine Fehlermeldung: einzeilig und höchstens 60 Zeichen, danach
+    /// Auslassungspunkte.</summary>
+    static string Kurz(string wert)
+    {
+        var zeile = wert.ReplaceLineEndings(" ");
+        return zeile.Length <= 60 ? zeile : zeile[..60] + "…";
+    }
 
     /// <summary>Plausibler Beispielwert je Feldtyp.</summary>
     public static string Beispielwert(Feld f, DateTime heute, int punkt)
